Turning on auto binning for an axis expression always asks for 5 bins, whatever the data or the calling UI needs. Callers should be able to choose how many bins they get, with meaningless counts rejected. Callers that state no count must keep getting 5.

ChangeAutobinState builds the binned expression in one of two ways. It uses BinnedColumnLevelContinuous when the table registers AutoBinNumeric and the column is numeric, and BinnedColumnLevelContinuousWithMethod with BinByEvenIntervals otherwise. Both calls carry a literal 5 as the count, and nothing in the signature lets a caller influence it. A caller that wants a finer or coarser split has to build its own binned expression and repeat the choice between the two methods.

I make the count an optional last argument, binCount, defaulting to 5. The web axis tray and the Forms expression popout both call this method directly with five positional arguments, so they still compile and still get 5 bins. I prefer this to reading a count out of the expression passed in: that would change what existing callers get, and it would need a rule for expressions that are not binned yet. The same value has to go to both branches, otherwise the count would be honoured for some columns and silently dropped for others.

For a numeric column in a table with AutoBinNumeric, today's call produces a binned level with 5. With the new argument left out the result is the same, and with binCount 12 the level is created with 12. A TimeSpan column takes the BinByEvenIntervals branch and gets 12 in the same way. A count of 0 or -3 describes no usable binning, so it raises ArgumentOutOfRangeException before the column lookup. I check it regardless of turnOnAutoBin, because the binned expression is built in either case and a bad count is a caller mistake both ways.

With auto binning off the result is the plain continuous column, so a valid count makes no difference there. I set no upper limit, since a sensible maximum probably depends on the data and the visualization. Tests should pin down the default of 5 and a custom count in each branch, the unchanged result when binning is off, and the exception for 0.

@@ -523,8 +523,15 @@
         /// <param name="turnOnAutoBin"></param>
         /// <param name="expressionAdapter"></param>
         /// <param name="index">Index of expression to modify</param>
-        internal static void ChangeAutobinState(bool turnOnAutoBin, AxisExpressionParsed expression, IExpressionAdapter expressionAdapter, int index, SetExpressionDelegate setExpressionDelegate)
-        {
+        /// <param name="setExpressionDelegate">Delegate that receives the new expression</param>
+        /// <param name="binCount">Number of bins to ask for when auto binning is turned on. Does not affect the expression when it is turned off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="binCount"/> is less than 1.</exception>
+        internal static void ChangeAutobinState(bool turnOnAutoBin, AxisExpressionParsed expression, IExpressionAdapter expressionAdapter, int index, SetExpressionDelegate setExpressionDelegate, int binCount = 5)
+        {
+            // A binned expression needs at least one bin.
+            if (binCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(binCount));
+
             // Determine if auto binning is supported... Data manager, column and types must be valid and such...   
             if (!TryGetFirstDataColumn(expressionAdapter, index, out DataColumn dataColumn))
                 return;
@@ -534,11 +541,11 @@
 
             QualifiedName qualifiedName = expression.FirstColumnNameQualified;
             // AutoBinNumeric is used for numeric columns when the table registers that method.
-            // Otherwise binning uses BinByEvenIntervals. Both are created with 5 as the count
-            // argument.
+            // Otherwise binning uses BinByEvenIntervals. Both are created with binCount as the
+            // count argument, so the requested number applies whichever method is used.
             PlotExpressionParsed newWithAutoBin = dataColumn.Context.GetAncestor<DataTable>().Capabilites.MethodRegistry.HasMethod("AutoBinNumeric") && dataColumn.DataType.IsNumeric ?
-                PlotExpressionParsed.BinnedColumnLevelContinuous(qualifiedName, 5, true) :
-                PlotExpressionParsed.BinnedColumnLevelContinuousWithMethod("BinByEvenIntervals", qualifiedName, 5, true, null);
+                PlotExpressionParsed.BinnedColumnLevelContinuous(qualifiedName, binCount, true) :
+                PlotExpressionParsed.BinnedColumnLevelContinuousWithMethod("BinByEvenIntervals", qualifiedName, binCount, true, null);
 
             // Auto binning on gives the binned expression. Auto binning off gives the plain
             // continuous column.
